A criteria list of flowlines can only name real flowlines. Someone who wants geothermal surveys on flowline A or on no flowline at all has to run two queries and merge them. Let a null entry in an IN or NOT_IN list stand for "no flowline": IN should also match surveys without a flowline, and NOT_IN should leave them out. Lists without null entries must behave as today.

Both the IN and NOT_IN branches of the Flowline criterion size an int array from the list count, then convert every entry through ToImpl, GetRootPart and GetInt("Id"). The array goes to a single placeholder. That assumes each entry is a real flowline. A null entry has no root part to read an Id from, so the chain probably fails on it. Even if it didn't, an integer array has no slot that could mean an empty column. The absence of a flowline is a property of the column, not a value that can be bound.

So I collect Ids only from the non-null entries and express the null ones as a test on the column. For IN, that is an IS_NULL predicate joined to the list predicate with OR. For NOT_IN, it is IS_NOT_NULL joined with AND, the exact complement. I could leave the NOT_IN case to the way SQL treats nulls in a negated list, but these queries may be evaluated against a cache, and I would rather state the condition than depend on that. Binding a reserved Id such as -1 for "none" would be shorter, but it would never match an empty column.

Take an IN list whose entries have root Ids 4 and 9 plus a null, with no bindings present yet. At the moment the array has three slots, gets 4 and 9, and then reaches the conversion of null. With the change, the binding at position 0 is [4, 9] and the condition reads Flowline IN parameter 0 OR Flowline IS_NULL. The same entries under NOT_IN give NOT_IN parameter 0 AND IS_NOT_NULL. A list of just 4 and 9 still binds [4, 9] to the same single placeholder, with no extra predicate.

A list made up only of nulls needs care. Binding an empty array beside the null test would depend on how an empty IN list is evaluated, so that case returns the column test alone and binds nothing. The placeholder already built for the list is dropped with its predicate. If two bindings exist beforehand, there are still two afterwards, and the next placeholder can take index 2 without a gap. A truly empty list has no null entries, so it keeps binding an empty array as it does now.

Tests should cover a mixed list, a null-only list and a list without nulls for both operators, checking the predicate shape and the number and order of bindings. The null-only case should also be run with bindings already in place. One thing still has to be checked: that the OR stays grouped when it is combined with the other conditions of the query. I build it as one nested conditional, so it probably does, but a test with a second criterion should pin it down.

@@ -367,16 +367,30 @@
                 {
                   IConditional i = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(flowlineGeothermalSurveyEntity.GetAttribute("Flowline"), flowlineGeothermalSurveyRootPartTableReference), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "root.Flowline", 0));
                   // A list of flowlines is bound as one int array to the single IN placeholder;
-                  // for three flowlines with root Ids 4, 9 and 12 the binding is [4, 9, 12]. With
-                  // no list, the single constraint value is bound instead.
+                  // for three flowlines with root Ids 4, 9 and 12 the binding is [4, 9, 12]. A null
+                  // entry stands for "no flowline" and becomes an IS_NULL test instead of an Id.
+                  // With no list, the single constraint value is bound instead.
                   if (criteria.Flowline.SetConstraintValues != null)
                   {
-                    int[] ids = new int[criteria.Flowline.SetConstraintValues.Count];
+                    List<int> ids = new List<int>();
                     for (int j = 0; j < criteria.Flowline.SetConstraintValues.Count; j++)
                     {
-                      ids[j] = base.ToImpl<FlowlineSeabedImpl>(criteria.Flowline.SetConstraintValues[j]).GetRootPart(EntityCreateOption.CreateIfAbsentTransient).GetInt("Id");
-                    }
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids)));
+                      if (criteria.Flowline.SetConstraintValues[j] != null)
+                      {
+                        ids.Add(base.ToImpl<FlowlineSeabedImpl>(criteria.Flowline.SetConstraintValues[j]).GetRootPart(EntityCreateOption.CreateIfAbsentTransient).GetInt("Id"));
+                      }
+                    }
+                    if (ids.Count < criteria.Flowline.SetConstraintValues.Count)
+                    {
+                      IConditional noFlowline = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(flowlineGeothermalSurveyEntity.GetAttribute("Flowline"), flowlineGeothermalSurveyRootPartTableReference), PredicateOperator.IS_NULL);
+                      // With null entries only, the column test is enough and nothing is bound.
+                      if (ids.Count == 0)
+                      {
+                        return noFlowline;
+                      }
+                      i = StarfishQueryFactory.CreateBinaryConditional(i, LogicalOperator.OR, noFlowline);
+                    }
+                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids.ToArray())));
                   }
                   else
                   {
@@ -386,16 +400,29 @@
                 }
                 else if (criteria.Flowline.Operator == PredicateOperator.NOT_IN)
                 {
-                  // NOT_IN follows the IN branch step for step, differing only in the operator.
+                  // NOT_IN follows the IN branch step for step, except that a null entry adds an
+                  // IS_NOT_NULL test joined with AND, the complement of the IN condition.
                   IConditional i = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(flowlineGeothermalSurveyEntity.GetAttribute("Flowline"), flowlineGeothermalSurveyRootPartTableReference), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "root.Flowline", 0));
                   if (criteria.Flowline.SetConstraintValues != null)
                   {
-                    int[] ids = new int[criteria.Flowline.SetConstraintValues.Count];
+                    List<int> ids = new List<int>();
                     for (int j = 0; j < criteria.Flowline.SetConstraintValues.Count; j++)
                     {
-                      ids[j] = base.ToImpl<FlowlineSeabedImpl>(criteria.Flowline.SetConstraintValues[j]).GetRootPart(EntityCreateOption.CreateIfAbsentTransient).GetInt("Id");
-                    }
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids)));
+                      if (criteria.Flowline.SetConstraintValues[j] != null)
+                      {
+                        ids.Add(base.ToImpl<FlowlineSeabedImpl>(criteria.Flowline.SetConstraintValues[j]).GetRootPart(EntityCreateOption.CreateIfAbsentTransient).GetInt("Id"));
+                      }
+                    }
+                    if (ids.Count < criteria.Flowline.SetConstraintValues.Count)
+                    {
+                      IConditional anyFlowline = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(flowlineGeothermalSurveyEntity.GetAttribute("Flowline"), flowlineGeothermalSurveyRootPartTableReference), PredicateOperator.IS_NOT_NULL);
+                      if (ids.Count == 0)
+                      {
+                        return anyFlowline;
+                      }
+                      i = StarfishQueryFactory.CreateBinaryConditional(i, LogicalOperator.AND, anyFlowline);
+                    }
+                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids.ToArray())));
                   }
                   else
                   {
